The weekly calendar misbehaves when working periods touch each other or the week's edges. When one period finishes exactly where the next one starts, the distance to the next nonworking period stops at the seam, even though no break exists. The same happens for a period that runs to the end of the week when the next week opens with work at Monday 00:00. A zero-length period makes ShiftToNextStartOrFinish return a nonworking minute. A period ending at the week's end is not treated as including Monday 00:00. Scheduling results should not depend on how a pattern is split into periods.

The calendar keeps three parallel arrays, starts, finishes and workingBefore, filled straight from the constructor's periods. The documented contract is only "sorted, not overlapping, at least one". It does not forbid two periods that touch, such as (0, 480) and (480, 1020), or a period of zero length. Several members treat each array entry as a separate stretch of work bounded by nonworking time on both sides, and that assumption is what breaks.

DistanceToPeriodFinish looks for the period with starts[i] <= minuteOfWeek < finishes[i] and returns finishes[i] - minuteOfWeek. With (0, 480) and (480, 1020), minute 100 gives 380. The work really runs on to 1020, so the answer should be 920. The member is meant to give the distance to the next nonworking period, and at 480 there is none. The same loss happens across the week boundary. With (0, 480) and (9600, 10080), where Week is 10080, minute 9700 gives 380 today. The work continues into Monday until 480, so the right answer is 380 + 480 = 860.

ShiftToNextStartOrFinish returns the first period whose finish is at or after the minute, clamped up to that period's start. A zero-length period breaks this. With (480, 1020), (1200, 1200) and (1920, 2460), t = 1100 yields 1200, which lies in a gap, not at a working time. There is a second flaw at the week edge. The documentation says bounds are included, so when the last period finishes at Week, Monday 00:00 is that period's finish and t itself should come back. The loop instead sees minuteOfWeek = 0 and returns the week's first start. With (480, 1020) and (9600, 10080), t = 10080 gives 10560 today, where it should give 10080.

I fix the within-week cases by normalising the periods in the constructor. Each empty period is dropped, and each period whose start equals the previous finish is folded into it. This keeps every other member's answer the same. ToWorkingTime sums the same working minutes either way. ToRealTimeStart and ToRealTimeFinish differ only at a seam, where the previous finish and the next start are the same real minute. workingBefore is computed from the merged list, so it stays consistent with starts and finishes. The alternative is to teach DistanceToPeriodFinish to walk forward over touching neighbours. That would leave the zero-length problem in ShiftToNextStartOrFinish, and every future member would have to remember the same subtlety. Normalising once removes the cause. Collecting the merged periods needs a List, so I bring in System.Collections.Generic.

I only drop periods where finish equals start. A period with finish before start breaks the documented contract, and I do not want to silently change what happens with such input. That is outside this fix.

The week wrap cannot be merged into the arrays, because ToWorkingTime and the real-time conversions rely on periods lying within one week. Instead, the constructor records whether the pattern runs across the week boundary, meaning the first start is 0 and the last finish is Week. DistanceToPeriodFinish then adds finishes[0] when the minute falls in the last period. ShiftToNextStartOrFinish returns t unchanged at minute 0 whenever the last finish is Week. With that flag the check would also need the first start to be 0, but it doesn't: the last period's finish alone makes Monday 00:00 a working bound.

One edge case needs its own answer. If the calendar works the whole week, merging leaves the single period (0, Week), and there is no nonworking period anywhere. Adding finishes[0] would give 2 * Week - m, which means nothing. I return int.MaxValue for that case and check it before the loop. This is a change callers can notice. Today a 24/7 calendar reports Week - m. Callers probably take a minimum of this distance against some remaining duration, which works well with int.MaxValue. Any caller that adds the distance to a time still has to be checked for overflow. Both public distance methods go through DistanceToPeriodFinish, so the positive and negative variants behave alike.

The Weekdays pattern used in tests has no touching periods and does not reach either edge of the week. Its results do not change, and neither do those of the example's 8-to-17 weekday calendar. The calendar with no nonempty period at all was already unusable, since it divided by zero. It still fails, now possibly on an empty array instead. I leave that alone because it is a contract violation, not this bug.

Tests should pin down several cases. A pattern split at a seam must give the same distances, working times and shifts as the unsplit one, for example (0, 480) with (480, 1020) against (0, 1020) at minute 100. A zero-length gap period must not be returned by ShiftToNextStartOrFinish. The distance from late Sunday must include Monday's opening stretch. Monday 00:00 must shift to itself when the week ends with work. A full-week calendar must report int.MaxValue, and the negative-time variant should agree with the positive one one week later.

The comments change too. The constructor's parameter note now says that touching periods are joined and empty ones dropped. The distance method's summary says the distance runs across the week boundary and is int.MaxValue when there is no nonworking time.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace Primavera.Scheduling;
 
@@ -14,19 +15,29 @@
 
         readonly int[] starts, finishes, workingBefore;
         readonly int weeklyWorkingMinutes;
+        readonly bool continuesIntoNextWeek;
 
-        /// <param name="weeklyPeriods">Minutes of the week, sorted, not overlapping, at least one.</param>
+        /// <param name="weeklyPeriods">Minutes of the week, sorted, not overlapping, at least one nonempty.
+        /// Periods that touch are joined into one and empty ones are dropped.</param>
         public ProcessedCalendar(params (int start, int finish)[] weeklyPeriods)
         {
-            starts = new int[weeklyPeriods.Length];
-            finishes = new int[weeklyPeriods.Length];
-            workingBefore = new int[weeklyPeriods.Length];
-            for (int i = 0; i < weeklyPeriods.Length; ++i)
+            var periods = new List<(int start, int finish)>();
+            foreach (var (start, finish) in weeklyPeriods)
             {
-                (starts[i], finishes[i]) = weeklyPeriods[i];
+                if (finish == start) continue;
+                if (periods.Count > 0 && periods[^1].finish == start) periods[^1] = (periods[^1].start, finish);
+                else periods.Add((start, finish));
+            }
+            starts = new int[periods.Count];
+            finishes = new int[periods.Count];
+            workingBefore = new int[periods.Count];
+            for (int i = 0; i < periods.Count; ++i)
+            {
+                (starts[i], finishes[i]) = periods[i];
                 workingBefore[i] = weeklyWorkingMinutes;
                 weeklyWorkingMinutes += finishes[i] - starts[i];
             }
+            continuesIntoNextWeek = periods.Count > 0 && starts[0] == 0 && finishes[^1] == Week;
         }
 
         /// <summary>For t &gt;= 0 only.</summary>
@@ -62,6 +73,7 @@
         public int ShiftToNextStartOrFinish(int t)
         {
             int minuteOfWeek = FloorMod(t, Week), weekStart = t - minuteOfWeek;
+            if (minuteOfWeek == 0 && finishes[^1] == Week) return t;
             for (int i = 0; i < starts.Length; ++i)
             {
                 if (minuteOfWeek <= finishes[i]) return weekStart + Math.Max(minuteOfWeek, starts[i]);
@@ -69,7 +81,8 @@
             return weekStart + Week + starts[0];
         }
 
-        /// <summary>For t &gt;= 0: minutes from t to the finish of the working period holding t; 0 outside one.</summary>
+        /// <summary>For t &gt;= 0: minutes from t to the finish of the working period holding t, following it into
+        /// the next week when work runs across the week boundary; 0 outside one; int.MaxValue when the whole week works.</summary>
         public int GetRealTimeDistanceToNextNonworkingPeriod(int t) => DistanceToPeriodFinish(t % Week);
 
         /// <summary>As GetRealTimeDistanceToNextNonworkingPeriod, for t &lt; 0.</summary>
@@ -77,9 +90,15 @@
 
         int DistanceToPeriodFinish(int minuteOfWeek)
         {
+            if (weeklyWorkingMinutes == Week) return int.MaxValue;
             for (int i = 0; i < starts.Length; ++i)
             {
-                if (starts[i] <= minuteOfWeek && minuteOfWeek < finishes[i]) return finishes[i] - minuteOfWeek;
+                if (starts[i] <= minuteOfWeek && minuteOfWeek < finishes[i])
+                {
+                    int distance = finishes[i] - minuteOfWeek;
+                    if (continuesIntoNextWeek && i == starts.Length - 1) distance += finishes[0];
+                    return distance;
+                }
             }
             return 0;
         }
